A layer selection by name prefix is meant for numbered families such as the drawing's `SECTION {n}` sections, but it takes every layer that merely shares the prefix. With the prefix "SECTION ", a layer called "SECTION NOTES" is selected along with "SECTION 3". Callers should be able to ask for just the numbered layers of a family, so stray helper layers stay out of what gets read. Selections that do not ask for this must keep selecting exactly what they do today.

`NamesStartingWith` describes itself as the selection for the `SECTION {n}` sections and other prefix-numbered families, yet its `Includes` is a single `StartsWith` with `OrdinalIgnoreCase`. Nothing looks at what follows the prefix. So the description speaks of numbers while the rule only knows about the prefix, and any layer that happens to begin with the same word is counted as part of the family. A caller who wants only the numbered ones has no way to say so, short of listing every layer name.

I want this as an option on the existing record, not as a fourth kind of selection. The comment on the private constructor tells readers that they can treat `EveryLayer`, `NamesStartingWith` and `Named` as the full set, and a new nested record would break that promise for any code that checks the kind. Always insisting on a number is no good either, because it would silently shrink existing prefix selections. A `NumberedOnly` init property that is false by default avoids both, and because it is not a positional parameter, the constructor and deconstruction keep their shape. The callers I know of build `EveryLayer` or `Named`, so they are untouched.

With the option on, the rule is that the rest of the name, after any leading spaces, must be one or more ASCII digits and nothing else. Take the prefix "SECTION ". Today "SECTION 3", "section 12" and "SECTION NOTES" all give true. With the option set, the first two still give true, and "SECTION NOTES" gives false because its rest is "NOTES". With the option unset, all three stay true. Skipping the spaces means that "SECTION" works as a prefix just as well as "SECTION ", which is an easy slip for a caller to make.

Some edges deserve a decision. "SECTION 3A" is left out, since `{n}` is a number and a suffix usually marks a variant or a helper layer. A name that is only the prefix has an empty rest, and `All` is true on an empty string, so the digit check needs its own length test. Digits inside the prefix belong to the prefix: "SECTION 1" with the option set takes "SECTION 10", whose rest is "0", but not "SECTION 1" itself. That follows from the rule, so the property's comment should say that the number comes after the prefix. Cutting the name at `Prefix.Length` is safe because an ordinal comparison that ignores case matches character for character.

The comments need care too. The record's summary says every layer with the prefix is selected, which no longer holds once the option is set. The constructor comment stays true about the three kinds, but it should add that an option narrows a kind and does not create another. One small visible effect is that the record's generated text and equality now take the new property into account.

Tests should pin down the default first: "SECTION NOTES" is still selected when nothing is set. Then, with the option on, they should cover "SECTION 3", a lower-case "section 12", "SECTION NOTES", "SECTION 3A", the bare prefix, and the prefix written without its trailing space.

@@ -24,7 +24,9 @@
 	/// Private so that only the three nested records can derive from this type, since nested types
 	/// can still reach a private constructor. Code that checks which kind of selection it holds can
 	/// treat EveryLayer, NamesStartingWith and Named as the full set. Both name-based cases compare
-	/// layer names ignoring case, so "Section 1" and "SECTION 1" select the same layers.
+	/// layer names ignoring case, so "Section 1" and "SECTION 1" select the same layers. An option on
+	/// one of the records, such as NumberedOnly on NamesStartingWith, narrows what that record selects;
+	/// it does not make a further kind of selection.
 	/// </summary>
 	private CadLayerSelection()
 	{
@@ -37,11 +39,30 @@
 		public override bool Includes(string layerName) => true;
 	}
 
-	/// <summary>Every layer whose name starts with <see cref="Prefix"/> - the drawing's `SECTION {n}` sections, and any other prefix-numbered layer family (soil profiles, layout sheets).</summary>
+	/// <summary>
+	/// Every layer whose name starts with <see cref="Prefix"/> - the drawing's `SECTION {n}` sections, and any
+	/// other prefix-numbered layer family (soil profiles, layout sheets). With <see cref="NumberedOnly"/> set,
+	/// only those of them whose name goes on with a number and nothing else.
+	/// </summary>
 	public sealed record NamesStartingWith(string Prefix) : CadLayerSelection
 	{
+		/// <summary>
+		/// Whether a number, and nothing more, must follow <see cref="Prefix"/> in the layer name, so that
+		/// "SECTION " selects "SECTION 3" but not "SECTION NOTES". Spaces between the prefix and the number
+		/// are allowed. Off unless set, and then the prefix alone decides.
+		/// </summary>
+		public bool NumberedOnly { get; init; }
+
 		/// <inheritdoc/>
-		public override bool Includes(string layerName) => layerName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+		public override bool Includes(string layerName)
+		{
+			if (!layerName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return !NumberedOnly || IsNumber(layerName[Prefix.Length..].TrimStart());
+		}
 	}
 
 	/// <summary>Exactly the named layers - the drawing block's own fixed layer set.</summary>
@@ -53,4 +74,7 @@
 
 	/// <summary>Whether this selection applies to <paramref name="layerName"/>.</summary>
 	public abstract bool Includes(string layerName);
+
+	/// <summary>Whether <paramref name="text"/> is one or more digits and nothing else; empty text is no number.</summary>
+	private static bool IsNumber(string text) => text.Length > 0 && text.All(char.IsAsciiDigit);
 }
